A list reply is hard to read field by field. The comma split and the integer reading only look at the whole answer, so for a reply of several lines such as "TC,1" and "TD,0" the fields of neighbouring lines run together, and every caller has to take the raw lines apart again. Callers should be able to get a reply as rows of fields, pick the row whose first field is a given name, and read one of its fields as an integer, with 0 when there is none. Single replies should work the same way, empty lines should not count as rows, and existing members must keep their results.

GetAnswerAsStringArray is a plain Answer.Split(','), and AnswerAsInt trims the whole Answer and tries to parse it. Both suit a reply of one line, which is what the "TC,1" example in the comment describes. For lists, the class comment points to MultipleAnswerList, which is a list of strings that are still unsplit. So the class understands commas for a single answer but offers nothing equivalent for the replies that have most fields in them.

It gets worse because a list reply has an Answer too. DriverBase builds the list result with string.Join(Environment.NewLine, lines) as the answer and the list beside it. With the lines "TC,1" and "TD,0", GetAnswerAsStringArray splits that joined text and returns three entries: "TC", then "1", a line break and "TD" in one string, then "0". The middle entry belongs to two lines at once. AnswerAsInt on the same reply gives 0, because the joined text is no integer. Neither result warns the caller that the wrong member was used.

I want the class to own the step from reply to rows. AnswerRows takes MultipleAnswerList when there is one and otherwise treats Answer as the only line, then splits each line at its commas. The two lines above become a row of "TC" and "1" and a row of "TD" and "0", while a single reply "TC,1" becomes one row of "TC" and "1". A caller then does not have to know which receive mode produced the data. Splitting Answer again at line breaks would also be possible, but that would undo a join whose input is already held in MultipleAnswerList, so I prefer the list.

I leave GetAnswerAsStringArray with its present meaning. Making it return only the first line, or something else for lists, would change what a caller gets today from a member whose comment promises just a comma split. It does move onto a small private SplitFields, so that the separator is stated once for it and for the rows. In the same way AnswerAsInt hands its trim and invariant parse to ParseInt, which carries the same expression, so " 12 " still gives 12 and "abc" still gives 0.

On top of the rows, the common need is probably to ask for one named entry, since the documented example starts with a name. FindAnswerRow returns the first row whose first field equals the key, and GetAnswerFieldAsInt reads one column of that row. For the two-line reply, asking for "TC" and column 1 gives 1, where AnswerAsInt gives 0. I compare ordinally because these are device tokens and not words of a language. I trim the first field before comparing, in line with the tolerance AnswerAsInt already has for surrounding blanks, but the returned row keeps its fields exactly as sent.

The edge cases follow from a few rules. An empty answer, such as the one a timeout carries, gives no rows at all, whereas splitting an empty string would give one row with one empty field. Empty or null entries in a list are skipped by the same filter, which means that a row index need not match the index in MultipleAnswerList; the comment on AnswerRows says that empty lines give no row. A line of only blanks still counts as a row. Split never returns an empty array, so looking at the first field of a row is always safe.

For the integer reading, a missing row, a column outside the row and a field that is no integer all give 0. That cannot be told apart from a real 0, but it is the convention AnswerAsInt already documents, and a second convention in the same class would be worse. Whoever needs the difference can call FindAnswerRow, which returns null when nothing matches, and look at the text of the field. If a name occurs twice, the first row wins.

MultipleXml replies share MultipleAnswerList, and splitting XML at commas makes no sense. The class holds no receive mode in what I work with here, so I do not try to detect it; the comment on AnswerRows says it is not meant for that case, and the raw lines remain available. The class comment and the one on MultipleAnswerList should also point to the rows, since that is where someone handling a list looks first.

Tests should pin down the two-line reply with its rows, the lookup of "TD" and of an unknown name, and column 1 against columns -1 and 2. They should also cover a single "TC,1", an empty answer with no rows, and a list with an empty line in the middle. Finally, GetAnswerAsStringArray and AnswerAsInt need checks that an empty answer still gives one empty field and 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Outcome of one command sent to a device, or one line the device sent on its own. A status
     /// line "*n text" gives StatusCode n and StatusMessage text; a data line is the Answer. Lists
-    /// (ReceiveMode.Multiple, MultipleXml) are in MultipleAnswerList.
+    /// (ReceiveMode.Multiple, MultipleXml) are in MultipleAnswerList; AnswerRows gives the
+    /// comma-separated fields of each line.
     /// </summary>
     public class ExecutionData
     {
@@ -47,6 +48,7 @@
         public string Answer { get; private set; }
 
         /// <summary>
+        /// The unsplit lines of a list reply, see AnswerRows for their fields.
         /// Null for single replies.
         /// </summary>
         public List<string> MultipleAnswerList { get; private set; }
@@ -61,7 +63,38 @@
         /// </summary>
         public string[] GetAnswerAsStringArray
         {
-            get { return Answer.Split(','); }
+            get { return SplitFields(Answer); }
+        }
+
+        /// <summary>
+        /// The fields of each line of a list reply, or of the answer as the only row for a single
+        /// reply. Empty lines give no row. Not meant for MultipleXml.
+        /// </summary>
+        public List<string[]> AnswerRows
+        {
+            get
+            {
+                List<string> lines = MultipleAnswerList ?? new List<string> { Answer };
+                return lines.FindAll(line => !string.IsNullOrEmpty(line)).ConvertAll(line => SplitFields(line));
+            }
+        }
+
+        /// <summary>
+        /// The first row whose first field is the key, for example "TC"; null when there is none.
+        /// </summary>
+        public string[] FindAnswerRow(string key)
+        {
+            return AnswerRows.Find(row => string.Equals(row[0].Trim(), key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A field of the row found by its key as an integer, where column 0 is the key itself;
+        /// 0 when the row or the column is missing or the field is not an integer.
+        /// </summary>
+        public int GetAnswerFieldAsInt(string key, int column)
+        {
+            string[] row = FindAnswerRow(key);
+            return row != null && column >= 0 && column < row.Length ? ParseInt(row[column]) : 0;
         }
 
         /// <summary>
@@ -69,16 +102,23 @@
         /// </summary>
         public int AnswerAsInt
         {
-            get
-            {
-                int value;
-                return int.TryParse(Answer.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
-            }
+            get { return ParseInt(Answer); }
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} -> *{1} {2} {3}", Command, StatusCode, StatusMessage, Answer);
         }
+
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(',');
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
